A safety kaizen list request that leaves out the page number, or sends 0 or a negative one, ends up asking for rows before the start of the list. A negative page size can do the same. Such a request should get the first page, reported back as page 1, and a negative size should count as not sent. An omitted size stays 0, and valid paging values stay as they are.

PageNumber and PageSize on SafetyKaizenCategoryFilterDTO are plain int auto-properties, so both start at 0 and accept anything. The comment above them even states the default of 0. The repository, however, works out its offset as (filter.PageNumber - 1) * filter.PageSize, which only makes sense when pages count from 1. The default page number is therefore a value the paging arithmetic cannot use, and nothing in the filter prevents it from getting there.

Take a request that sends PageSize 10 and no page number. PageNumber stays 0 and the offset is (0 - 1) * 10, which is -10. A database will probably reject a negative offset. With the new properties PageNumber is 1 and the offset is 0, the first row. A second case is PageNumber 2 with PageSize -10: today the offset is again -10, while afterwards the size reads as 0 and so does the offset. PageNumber 3 with PageSize 10 gives 20 both before and after.

I could clamp inside the offset calculation, but the business layer also copies filter.PageNumber and filter.PageSize into its result. The query would then serve page 1 while the result still claimed page 0. Correcting the values where they are held keeps both readers in agreement. An initial value alone is not enough either, because a client can send 0 or a negative number explicitly, so the setter has to apply the floor too. The starting value matters separately: the business layer creates an empty filter with new, and in that case no setter runs at all.

I deliberately leave the omitted PageSize at 0. Inventing a size such as 10 would be a new policy, and 0 may well be treated as "no paging" further along, which still has to be checked. Reading a negative size as 0 adds no new meaning, since it falls in with the existing unsent value. The same check should cover whether anything treats PageNumber 0 as a signal of its own; the offset formula suggests it does not. One difference callers notice for a missing page number is that it comes back as 1 instead of 0. Both properties keep their names, their int type and their public getters and setters, so binding and existing reads continue to compile. The comment has to change with them, because its claim about PageNumber becomes false.

Tests should pin down that a fresh filter has PageNumber 1 and PageSize 0, that setting PageNumber to 0 or -5 reads back as 1, and that 1 and 3 are kept. For PageSize, -10 should read back as 0, while 0 and 10 are kept. It is also worth asserting that setting the two in either order gives the same result, since each setter looks only at its own value. Very large products can still overflow an int in the offset calculation; that is a separate matter and I leave it alone.

@@ -12,6 +12,11 @@
 {
     public class SafetyKaizenCategoryFilterDTO
     {
+        private const int FirstPage = 1;
+
+        private int _pageNumber = FirstPage;
+        private int _pageSize;
+
         public string SearchTerm { get; set; }
         public List<int> SiteId { get; set; }
         /// <summary>
@@ -21,10 +26,34 @@
         public List<string> SortingColumn { get; set; }
         public List<string> SortingOrder { get; set; }
         /// <summary>
-        /// PageNumber and PageSize default to 0 when they are not sent.
+        /// PageNumber counts from 1. It is 1 when it is not sent, and anything lower is read as 1,
+        /// so that (PageNumber - 1) * PageSize never points before the first row.
         /// </summary>
-        public int PageNumber { get; set; }
-        public int PageSize { get; set; }
+        public int PageNumber
+        {
+            get
+            {
+                return _pageNumber;
+            }
+            set
+            {
+                _pageNumber = Math.Max(FirstPage, value);
+            }
+        }
+        /// <summary>
+        /// PageSize is 0 when it is not sent, and a negative value is read as 0.
+        /// </summary>
+        public int PageSize
+        {
+            get
+            {
+                return _pageSize;
+            }
+            set
+            {
+                _pageSize = Math.Max(0, value);
+            }
+        }
         /// <summary>
         /// UserId is nullable, so a null value stays distinct from user 0.
         /// </summary>
